Connecting always uses the first entry in the CyUSB device list and nothing else. If that first entry is not a CyUSB device, the attempt fails with a null-reference message. If it lacks an IN or an OUT endpoint, the connection fails even when a later device would work. Auto-connect should look through every listed device and connect to the first CyUSB device that has both an IN and an OUT endpoint. It should log why each device it passes over was skipped. When the list holds no CyUSB device at all, it should say so plainly.

Today AutoConnectDevice scans with USBDeviceList and returns "未发现任何 USB 设备" if the list is empty. Otherwise it takes usbDevices[0] with an `as CyUSBDevice` cast and never looks at any other entry. The comment above that cast admits the weakness. If the entry is not a CyUSBDevice, the cast yields null and the FriendlyName access on the next line throws. The outer catch then turns that into "自动连接出错: " followed by the runtime's null-reference text. That is a confusing message for a case the code could simply detect.

The second weakness follows from the first. The endpoint probe runs only against that one device. If it exposes only IN endpoints, or only OUT endpoints, the method returns "设备端点配置不完整". It does this even when a second attached board would connect without trouble. On a bench with two boards, or one board plus another CyUSB-driver device, whether the connection works depends on enumeration order.

What I want is a loop over the whole list that stops at the first usable device. A device is usable when it is a CyUSBDevice and the existing endpoint rule finds both an IN and an OUT endpoint on it. The rule itself stays exactly as it is: skip address 0, and per direction take the first endpoint but let the first bulk one replace a non-bulk pick. That keeps which endpoint gets chosen on any given device unchanged. A device that already connects today picks the same pair afterwards.

To keep the loop readable, I lift the endpoint probe into its own private method. It takes a CyUSBDevice and returns both endpoints through out parameters. Its bool result says whether both directions were found. The body of the foreach moves over unchanged. The out parameters are set to null at the top, so the bulk-first comparisons that read inEndPoint and outEndPoint still see null before the first match. The original Chinese comments describing the rule travel with it.

I considered two other approaches. One is to keep the inline loop and nest it inside a device loop. That would need a labelled exit or a flag to move on to the next device, and it would bury the endpoint rule two levels deep. The other is to filter the list first for CyUSBDevice entries and then probe. That walks the list twice and loses the index I want in the log lines. A single for loop over usbDevices.Count uses the same int indexer the code already relies on, and it lets each skipped entry be reported with its position.

Each skipped entry gets a log line through the existing Log method. A non-CyUSB entry logs "跳过设备 #i: 不是 CyUSB 设备". A CyUSB device with an incomplete endpoint set logs "跳过设备 #i: 端点配置不完整". Every CyUSB device examined still logs "找到设备: " plus its FriendlyName, as today. Once a device is chosen, one more line, "已选择设备 #i", records which one. The view model forwards every LogMessage into its own log, so this tells the user why a particular board was or was not used.

For the failure messages, I keep the existing texts wherever they still describe the situation. An empty list still returns "未发现任何 USB 设备". If at least one CyUSBDevice was seen but none had both directions, the method still returns "设备端点配置不完整". Only one case is new. If the list is non-empty but holds no CyUSBDevice, the method now returns "未发现可用的 CyUSB 设备" instead of a wrapped NullReferenceException. That is the one message change callers can notice, and it replaces an error that was an accident. I track the case with a simple count of CyUSBDevice entries seen.

Take a list whose entry 0 is not a CyUSBDevice and whose entry 1 is a CyUSBDevice with bulk IN at 0x81 and bulk OUT at 0x02. Today the method returns IsSuccess false with "自动连接出错: " plus the null-reference text. With the loop, it skips #0, logs the name of #1, and connects. It reports OutEndpointDesc "0x02 (Bulk)", InEndpointDesc "0x81 (Bulk)" and "连接成功".

A second case is a list of two CyUSBDevices. The first has only an interrupt IN endpoint; the second has bulk IN and OUT. Today the result is "设备端点配置不完整". Afterwards the first device is logged and skipped, and the second is used. With a single CyUSBDevice that has a complete pair, the outcome is identical to today apart from the extra "已选择设备 #0" log line.

Exceptions keep their present handling. Anything thrown while scanning, reading FriendlyName, enumerating EndPoints or constructing the transport still lands in the outer catch and returns "自动连接出错: ...". I deliberately do not add a per-device try/catch. That would fold real driver errors into the "incomplete endpoints" message and make genuine faults harder to diagnose. The success path is untouched: CyUsbTransport and UsbHardwareDriver are built from the chosen device and endpoints exactly as before, and the result fields are filled the same way.

Nothing about the public shape changes. AutoConnectDevice still takes no arguments and returns a ConnectionResult. LogMessage is the same event, and the constructor is unchanged. The main window, the view model and the test helper that subscribes to LogMessage and calls AutoConnectDevice all compile and behave as before whenever the first device was already usable. The new helper is private. The header comment claims the class opens the first listed device, so I rewrite it to describe the scan. The comment above the removed cast goes away with it, and the comment on the both-directions check is restated for the per-device rule.

For tests, real hardware makes the list hard to fake, so most coverage has to come from attached devices or from the endpoint rule in isolation. A test should check that a connected single-device setup still reports the same endpoint descriptions and logs "已选择设备 #0". Where a rig has a first device lacking a direction, a test should check that the skip line appears and that the second device is chosen. With no devices attached, the message must remain "未发现任何 USB 设备".

@@ -1,7 +1,9 @@
 /*
- * Opens the first device listed by the CyUSB library and turns it into a register driver. It picks
- * one IN and one OUT endpoint, wraps them in a CyUsbTransport and a UsbHardwareDriver, and reports
- * the outcome in a ConnectionResult. Progress goes out through the LogMessage event. Failures,
+ * Scans every device listed by the CyUSB library and turns the first usable one into a register
+ * driver. A device is usable when it is a CyUSBDevice with both an IN and an OUT endpoint; others
+ * are skipped with a log line. The chosen endpoints are wrapped in a CyUsbTransport and a
+ * UsbHardwareDriver, and the outcome is reported in a ConnectionResult. Progress goes out through
+ * the LogMessage event. Failures,
  * including exceptions, come back as IsSuccess false with a message rather than as a throw, so
  * callers must check IsSuccess before using Driver.
  */
@@ -39,47 +41,57 @@
                     return result;
                 }
 
-                // Only the first listed device is used; if it is not a CyUSBDevice, the cast
-                // yields null and the next line's access throws, which the catch turns into an
-                // error message.
-                CyUSBDevice myUsbDevice = usbDevices[0] as CyUSBDevice;
-                Log("找到设备: " + myUsbDevice.FriendlyName);
-
-                // 自动探测 OUT/IN 端点
-                // 逻辑：跳过控制端点后，每个方向优先取第一个批量端点，没有则取第一个端点
+                // Walk the whole list and take the first CyUSBDevice that offers both an IN and
+                // an OUT endpoint; entries that are not CyUSBDevice, or lack a direction, are
+                // skipped with a log line.
+                CyUSBDevice myUsbDevice = null;
                 CyUSBEndPoint inEndPoint = null;
                 CyUSBEndPoint outEndPoint = null;
+                int cyDeviceCount = 0;
+                int selectedIndex = -1;
 
-                foreach (CyUSBEndPoint ept in myUsbDevice.EndPoints)
+                for (int i = 0; i < usbDevices.Count; i++)
                 {
-                    if (ept.Address == 0) continue; // Skip control endpoint
+                    CyUSBDevice candidate = usbDevices[i] as CyUSBDevice;
+                    if (candidate == null)
+                    {
+                        Log($"跳过设备 #{i}: 不是 CyUSB 设备");
+                        continue;
+                    }
 
-                    // 获取端点类型（低2位）
-                    int attr = ept.Attributes & 0x03;
+                    cyDeviceCount++;
+                    Log("找到设备: " + candidate.FriendlyName);
 
-                    // 如果是希望的批量传输 (Bulk, bit 1:0 = 10b)
-                    if (ept.bIn)
+                    CyUSBEndPoint candidateIn;
+                    CyUSBEndPoint candidateOut;
+                    if (!SelectEndPoints(candidate, out candidateIn, out candidateOut))
                     {
-                        // Takes the first IN endpoint of any type until a bulk one is found, which
-                        // replaces it.
-                        if (attr == 2 && (inEndPoint == null || (inEndPoint.Attributes & 0x03) != 2)) inEndPoint = ept;
-                        else if (inEndPoint == null) inEndPoint = ept;
+                        Log($"跳过设备 #{i}: 端点配置不完整");
+                        continue;
                     }
-                    else
-                    {
-                        // OUT follows the same bulk-first rule as IN.
-                        if (attr == 2 && (outEndPoint == null || (outEndPoint.Attributes & 0x03) != 2)) outEndPoint = ept;
-                        else if (outEndPoint == null) outEndPoint = ept;
-                    }
+
+                    myUsbDevice = candidate;
+                    inEndPoint = candidateIn;
+                    outEndPoint = candidateOut;
+                    selectedIndex = i;
+                    break;
                 }
 
-                // Both directions are required, so a device whose non-control endpoints all point
-                // one way fails here.
-                if (inEndPoint == null || outEndPoint == null)
+                if (cyDeviceCount == 0)
+                {
+                    result.Message = "未发现可用的 CyUSB 设备";
+                    return result;
+                }
+
+                // Both directions are required on a single device, so if no CyUSBDevice offers
+                // them the connection fails here.
+                if (myUsbDevice == null)
                 {
                     result.Message = "设备端点配置不完整";
                     return result;
                 }
+
+                Log($"已选择设备 #{selectedIndex}: {myUsbDevice.FriendlyName}");
 
                 // 创建传输层
                 CyUsbTransport transport = new CyUsbTransport(myUsbDevice, inEndPoint, outEndPoint);
@@ -112,6 +124,40 @@
             }
         }
 
+        // 自动探测 OUT/IN 端点
+        // 逻辑：跳过控制端点后，每个方向优先取第一个批量端点，没有则取第一个端点
+        // Returns true only when both an IN and an OUT endpoint were found on the device.
+        private bool SelectEndPoints(CyUSBDevice device, out CyUSBEndPoint inEndPoint, out CyUSBEndPoint outEndPoint)
+        {
+            inEndPoint = null;
+            outEndPoint = null;
+
+            foreach (CyUSBEndPoint ept in device.EndPoints)
+            {
+                if (ept.Address == 0) continue; // Skip control endpoint
+
+                // 获取端点类型（低2位）
+                int attr = ept.Attributes & 0x03;
+
+                // 如果是希望的批量传输 (Bulk, bit 1:0 = 10b)
+                if (ept.bIn)
+                {
+                    // Takes the first IN endpoint of any type until a bulk one is found, which
+                    // replaces it.
+                    if (attr == 2 && (inEndPoint == null || (inEndPoint.Attributes & 0x03) != 2)) inEndPoint = ept;
+                    else if (inEndPoint == null) inEndPoint = ept;
+                }
+                else
+                {
+                    // OUT follows the same bulk-first rule as IN.
+                    if (attr == 2 && (outEndPoint == null || (outEndPoint.Attributes & 0x03) != 2)) outEndPoint = ept;
+                    else if (outEndPoint == null) outEndPoint = ept;
+                }
+            }
+
+            return inEndPoint != null && outEndPoint != null;
+        }
+
         // 日志输出方法
         private void Log(string message)
         {
